The 見張り番 cache loses confirmation dates too easily. If one of the three stored dates is missing or malformed, the dates after it are not read either. If writing is cut short, the whole file becomes unreadable, and everything counts as unconfirmed again. We want a damaged date to cost at most that date, and an interrupted save to leave the last good file usable. The previously saved state should be kept beside the cache and used for whatever the cache cannot supply. The XML layout and cache path stay as they are, and deleting the cache file must still reset everything.

The cache holds three independent dates, but the reading code treats them as a chain. LoadFromTextReader calls DateTime.Parse for the processing status, then for the important news, then for the Legal news, all inside one try with an empty catch. The first value that fails ends the sequence, and whatever comes later keeps what the property already held. On a fresh object that is DateTime.MinValue, so the loss is silent and depends only on the order of the statements.

The writing side makes damage more likely than it needs to be. Save opens its output stream directly on the cache path and writes the XML there. If the process dies or the disk fills part way through, the only copy of the dates is a fragment. The XML parser rejects a fragment as a whole, so at the next start no date survives, even one whose text is intact.

This matters because of how the dates are used. MiharibanManager compares the update times of notices and news with these properties to decide what is newer than the last confirmation. A date that falls back to DateTime.MinValue makes any real update time look new, so the user probably sees things already dealt with flagged again. A later Save then writes that minimum date out as if it were genuine.

Take a file where Syorijokyo contains 2024-05-xx, the important-news date is 2024-05-11T10:00:00 and LegalNews is 2024-05-12T08:30:00. Under the present lines the first Parse throws, so a fresh object ends with all three properties at DateTime.MinValue although two of the stored values are fine. With each value read separately, those two load as stored. If the copy from the previous save has 2024-05-09T09:00:00 for Syorijokyo, the processing status gets that date.

The second case is a file that stops at an opening Syorijokyo tag and half a date. XDocument.Load throws on it, and today nothing is loaded. Reading values separately does not help here, because there is no document to read them from. That is why I want a second source as well as the finer parsing: the state from the previous save supplies all three dates, and at worst the user confirms again what was confirmed since then.

For the parsing I put the lookup and DateTime.TryParse into one small helper that returns the current property value when the element is absent or its text is not a date. I keep the culture-sensitive overload without styles, because it accepts the same text and yields the same result as the Parse call it replaces. Casting the XElement to DateTime looks shorter, but it treats a value marked as UTC differently, and a sound file should give exactly what it gives today. Wrapping each Parse in its own try would also work, at the price of three copies of the same empty catch.

Given that helper, the fallback needs no merging logic. Load reads the copy first and the cache file second, and since a failed value leaves the property alone, a date from the copy survives only where the cache file has nothing usable. Falling back to an older date is the safe direction: it can flag something twice, but it does not hide an update. The copy is optional, so a failure to open it is swallowed, whereas a failure to open the cache file itself still reaches the caller as it does now.

For saving I write the complete XML to a temporary name next to the cache and only then give it the real name. File.Replace does the swap and keeps the outgoing file as the copy in the same call. Copying the old file aside and then writing in place would be simpler, but an interruption would still break the main file, and the next save would copy that broken file over the good copy. I pass true for ignoring metadata errors, since a problem merging attributes or access rules is no reason to lose the dates.

The missing-file case needs care. Today no cache file means nothing is confirmed, and deleting it is a natural way to reset. So Load looks at the copy only inside the existing File.Exists branch. When Save finds no cache file, it deletes any old copy before moving the temporary file into place; otherwise dates from before the reset could return after some later damage. File.Delete accepts a path with no file, so the very first save goes through the same branch.

Two things still have to be checked. IOUtils.GetOutputStream probably creates the folder and truncates an existing file, which matters because an interrupted save can leave a temporary file that the next one has to overwrite. The cache folder must also allow new files beside the cache, as there will now be a second one permanently and a third during a save. The XML is untouched, and only the comment about how dates are read back needs to follow the new parsing.

Tests should pin down that one bad or missing value leaves the other two loaded, whichever position it is in, and that the copy fills just that gap. They should also cover a truncated cache file with a good copy, a truncated file with no copy, which must load nothing and not throw, and two saves in a row, after which the copy holds the first state. The last case is the reset: delete the cache file, leave the copy, and check that Load changes nothing and that the following Save removes the old copy.

@@ -1,7 +1,8 @@
 /*
  * Stores three last-confirmed timestamps (processing status, important news, Legal news) in a
  * small XML file at a fixed local cache path. Load fills the properties from that file when it
- * exists, and Save rewrites the file from the current values. The layout is a MiharibanCache root
+ * exists, and takes any value it cannot read there from the copy of the previously saved state
+ * kept beside it. Save replaces the file from the current values. The layout is a MiharibanCache root
  * holding a Confirm element with Syorijokyo, FenrobexNews and LegalNews children.
  */
 using System;
@@ -16,6 +17,10 @@
     /// </summary>
     public class MiharibanCache
     {
+        // 前回保存分の控えファイルと、書込中の一時ファイルに付ける拡張子
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+
         #region プロパティ
         /// <summary>
         /// 処理状況の最終確認日
@@ -42,6 +47,9 @@
             // any later source date counts as unconfirmed.
             if (File.Exists(filepath))
             {
+                // The copy goes first and the file itself second, so a value from the copy stays
+                // only where the file has none that can be read.
+                LoadBackup(filepath + BackupSuffix);
                 using (StreamReader sr = new StreamReader(filepath))
                 {
                     LoadFromTextReader(sr);
@@ -54,9 +62,43 @@
         public void Save()
         {
             string filepath = Legal.G2Bridge.G2ENV.G2ConnectionPath.MiharibanLocalCacheFilePath;
-            using (TextWriter output = new StreamWriter(IOUtils.GetOutputStream(filepath)))
+            string temppath = filepath + TempSuffix;
+            string backuppath = filepath + BackupSuffix;
+            using (TextWriter output = new StreamWriter(IOUtils.GetOutputStream(temppath)))
             {
                 SaveToTextWriter(output);
+            }
+            // The new content is complete before it takes the file's name, so an interrupted write
+            // leaves the last good file as it was.
+            if (File.Exists(filepath))
+            {
+                File.Replace(temppath, filepath, backuppath, true);
+            }
+            else
+            {
+                // No file means nothing was confirmed, so an old copy must not come back later.
+                File.Delete(backuppath);
+                File.Move(temppath, filepath);
+            }
+        }
+        /// <summary>
+        /// 控えファイルの読込（読めない場合は何も変えない）
+        /// </summary>
+        /// <param name="backuppath">控えファイルのパス</param>
+        private void LoadBackup(string backuppath)
+        {
+            if (!File.Exists(backuppath))
+                return;
+            try
+            {
+                using (StreamReader sr = new StreamReader(backuppath))
+                {
+                    LoadFromTextReader(sr);
+                }
+            }
+            catch
+            {
+                // The copy is only a fallback, so failing to open it must not stop the load.
             }
         }
         /// <summary>
@@ -71,16 +113,32 @@
                 if (loadedata.Root == null)
                     return;
                 XElement confirmElement = loadedata.Root.Element("Confirm");
-                // Values are parsed in order and any exception is swallowed, so a bad FenrobexNews
-                // value leaves Syorijokyo already assigned and the other two unchanged; a missing
-                // Confirm element fails on the first line and changes nothing.
-                this.SyorijokyoKakuninbi = DateTime.Parse(confirmElement.Element("Syorijokyo").Value);
-                this.FenrobexNewsKakuninbi = DateTime.Parse(confirmElement.Element("FenrobexNews").Value);
-                this.LegalNewsKakuninbi = DateTime.Parse(confirmElement.Element("LegalNews").Value);
+                if (confirmElement == null)
+                    return;
+                // Each value is read on its own: one that is missing or cannot be parsed keeps what
+                // the property already holds and does not affect the other two.
+                this.SyorijokyoKakuninbi = ReadKakuninbi(confirmElement, "Syorijokyo", this.SyorijokyoKakuninbi);
+                this.FenrobexNewsKakuninbi = ReadKakuninbi(confirmElement, "FenrobexNews", this.FenrobexNewsKakuninbi);
+                this.LegalNewsKakuninbi = ReadKakuninbi(confirmElement, "LegalNews", this.LegalNewsKakuninbi);
             }
             catch
             {
             }
+        }
+        /// <summary>
+        /// 確認日を一件読み込む
+        /// </summary>
+        /// <param name="confirmElement">Confirm要素</param>
+        /// <param name="elementName">確認日の要素名</param>
+        /// <param name="currentValue">読めない場合に返す現在値</param>
+        /// <returns>確認日</returns>
+        private static DateTime ReadKakuninbi(XElement confirmElement, string elementName, DateTime currentValue)
+        {
+            XElement element = confirmElement.Element(elementName);
+            DateTime kakuninbi;
+            if (element == null || !DateTime.TryParse(element.Value, out kakuninbi))
+                return currentValue;
+            return kakuninbi;
         }
         /// <summary>
         /// 今回情報の書込
@@ -88,8 +146,8 @@
         /// <param name="outputWriter">ストリームライター</param>
         private void SaveToTextWriter(TextWriter outputWriter)
         {
-            // LinqToXml writes a DateTime in xsd:dateTime round-trip form, which DateTime.Parse in
-            // LoadFromTextReader reads back.
+            // LinqToXml writes a DateTime in xsd:dateTime round-trip form, which DateTime.TryParse in
+            // ReadKakuninbi reads back.
             XElement root = new XElement("MiharibanCache",
                 new XElement("Confirm",
                     new XElement("Syorijokyo", this.SyorijokyoKakuninbi),
